The dialogue comprehension activity with speech recognition always shows the same catchphrase, instruction and trick. A variant built on it that wants, say, a different trick must take over the whole instruction set-up and repeat every other text key, which then goes stale when a key changes here. We want a derived variant to replace any one of these three texts on its own, for all its sub-activities or only some of them, and to inherit the rest. The shared trick title stays fixed, and the activity as used today must show exactly the texts it shows now.

FillInstruction in this class passes the sub-activity's Instruction and four string literals to an overload that takes the keys. The literals are the catchphrase, the instruction, the shared trick title and this variant's own trick. Since all four sit in one call, the only unit a derived class can replace is the whole method. That is the awkwardness: the texts are separate decisions, but the class offers them as a single block.

The class is public and not sealed, and FillInstruction is a protected override, so deriving from it is already possible. Someone who wants a different trick can override FillInstruction, but has to copy the catchphrase, instruction and title keys to do so. If one of those keys is later renamed here, the copy keeps the old one and nothing at compile time points it out, because they are plain strings. I want the inherited keys to be inherited for real.

The way I choose is one protected virtual method for each text that belongs to this variant, each returning today's literal, with FillInstruction asking those methods for its arguments. Each method receives the SubActivityDialogue that FillInstruction already has in hand. A parameterless property would be enough to change a text everywhere, but not to change it for some sub-activities only, and the argument costs nothing. An override that does not care about the given sub-activity can return the base result and so fall back to the default.

The other obvious route is to hand the keys to the constructor. I decide against it for two reasons. The constructor passes its six arguments straight to the base, and I still have to check when the base calls FillInstruction. If that happens during base construction, which is quite possible, keys stored in a field of this class would arrive too late and be silently ignored. A virtual method answers correctly in either case. The second reason is that BpDialogueComprehensionWithReco creates this class with exactly those six arguments, and I see no cause to touch a signature that works.

The same timing question leaves one trap for authors of overrides: an override that reads a field set in its own constructor may find it unset. I cannot remove that from here, so I state it in the class documentation, where someone about to derive will read it. An override that returns a literal, or looks only at its argument, is safe.

STR_ACTIVITIES_TRICK is different from the other three keys. The comment beside the call describes it as the shared title, so it is not this variant's wording, and I keep it as a literal in the call. Opening it up would invite variants to drift from a heading that is meant to be common. Whoever really needs another title can still override FillInstruction as before.

Take the class as it stands, with any sub-activity. Today the call receives STR_DIALOG_COMPREHENSION_RECO_CATCHPHRASE_01, STR_DIALOG_COMPREHENSION_INSTRUCTION_Reco, STR_ACTIVITIES_TRICK and STR_DIALOG_COMPREHENSION_RECO_TRICK, in that order, and with the new methods it receives the same four in the same order. Now take a derived class whose trick method returns STR_MY_TRICK. Under the present lines such a method has no effect, since nothing asks for it, and the fourth key is still STR_DIALOG_COMPREHENSION_RECO_TRICK. Under the new lines the fourth key is STR_MY_TRICK and the first three are unchanged. I add no check on what an override returns; a wrong or null key goes on to the overload just as it would if someone passed it there directly.

Some comments need to follow. The file header explains where the instruction keys come from, so it should mention that they can be replaced singly. The summary of the static constructor says every instance sees the same registrations. That holds for derived instances too, and it matters more once deriving is encouraged: a variant changes its texts, while the activity type, behaviours and answer types stay the ones recorded here. I say so there, so that nobody takes the new methods for a way to define a new activity type.

A test should pin the three defaults literally, because they are lookup keys and a typo would compile. A small derived class in the test project can expose the protected methods for that. A second derived class should override only the trick, for one particular sub-activity, and confirm that this sub-activity gets the new key, that another gets the default, and that catchphrase and instruction are untouched. Checking the filled Instruction itself would be better still, but how it resolves keys has to be looked up first.

@@ -5,6 +5,8 @@
  * and which business and presentation behaviours and user answer types apply. The two overrides
  * are the hooks the base relies on: CleanTranscriptions is left empty so sentences keep every
  * transcription, and FillInstruction supplies the string keys for this variant's instruction.
+ * A derived variant can replace the catchphrase, instruction or trick key one at a time, for
+ * all sub-activities or only some, by overriding the matching GetInstruction...Key method.
  */
 using System.Collections.ObjectModel;
 using Selvivik.TellMeMore.BusinessData.Activities.Presentation.Solution;
@@ -19,6 +21,13 @@
 
 namespace Selvivik.TellMeMore.BusinessObjects.Activities
 {
+    /// <summary>
+    /// Dialogue comprehension in which the learner also speaks the reply.
+    /// </summary>
+    /// <remarks>
+    /// The GetInstruction...Key methods may be called while the base is still being constructed,
+    /// so an override should not depend on fields set in its own constructor.
+    /// </remarks>
     public class BoActivityDialogueComprehensionWithReco : BoActivityDialogueComprehension<ActivityDialogueComprehensionWithReco, SubActivityDialogueComprehensionWithReco>
     {
         public BoActivityDialogueComprehensionWithReco(SelvivikId activityId, ActivityParameters activityParameters, PresentationActivityBehaviorDictionary presentationActivityBehavior, BusinessActivityBehaviorDictionary businessActivityBehavior, Collection<string> translationLanguages, IActivityReader activityReader)
@@ -27,7 +36,9 @@
 
         /// <summary>
         /// Runs once, before the first instance is created or a static member is read, so every
-        /// instance sees the same registrations.
+        /// instance, those of derived variants included, sees the same registrations. A derived
+        /// variant changes its instruction texts, not the activity type, behaviours or answer
+        /// types recorded here.
         /// </summary>
         static BoActivityDialogueComprehensionWithReco()
         {
@@ -66,6 +77,30 @@
         }
 
         /// <summary>
+        /// String key of the catchphrase shown for the given sub-activity.
+        /// </summary>
+        protected virtual string GetInstructionCatchphraseKey(SubActivityDialogue subActivityDialogue)
+        {
+            return "STR_DIALOG_COMPREHENSION_RECO_CATCHPHRASE_01";
+        }
+
+        /// <summary>
+        /// String key of the instruction text shown for the given sub-activity.
+        /// </summary>
+        protected virtual string GetInstructionTextKey(SubActivityDialogue subActivityDialogue)
+        {
+            return "STR_DIALOG_COMPREHENSION_INSTRUCTION_Reco";
+        }
+
+        /// <summary>
+        /// String key of the trick text shown for the given sub-activity, under the shared title.
+        /// </summary>
+        protected virtual string GetInstructionTrickKey(SubActivityDialogue subActivityDialogue)
+        {
+            return "STR_DIALOG_COMPREHENSION_RECO_TRICK";
+        }
+
+        /// <summary>
         /// Intentionally empty: locutions keep their Text transcription, unlike the expression
         /// variant without recognition, which removes it.
         /// </summary>
@@ -74,9 +109,14 @@
 
         protected override void FillInstruction(SubActivityDialogue subActivityDialogue)
         {
-            // Uses the recognition-specific catchphrase and instruction keys with the shared
-            // STR_ACTIVITIES_TRICK title and this variant's own trick text.
-            FillInstruction(subActivityDialogue.Instruction, "STR_DIALOG_COMPREHENSION_RECO_CATCHPHRASE_01", "STR_DIALOG_COMPREHENSION_INSTRUCTION_Reco", "STR_ACTIVITIES_TRICK", "STR_DIALOG_COMPREHENSION_RECO_TRICK");
+            // STR_ACTIVITIES_TRICK is the shared title and stays fixed; the other three keys
+            // belong to this variant, and a derived one can override each on its own.
+            FillInstruction(
+                subActivityDialogue.Instruction,
+                GetInstructionCatchphraseKey(subActivityDialogue),
+                GetInstructionTextKey(subActivityDialogue),
+                "STR_ACTIVITIES_TRICK",
+                GetInstructionTrickKey(subActivityDialogue));
         }
     }
 }
